Achievement rewards can only be claimed one level of one achievement at a time. A player whose count already passes several targets, or who has finished several achievements, has to claim again and again. Let the game claim everything that is ready in a single call and learn how many levels were paid out, so a screen can react. Claiming a single level must work as it does today.

DrawReward takes one index, saves the unsaved values, checks that progress has reached 1, and pays the current level. It then raises the level once and stores the count against the next target. Because the whole count carries over, the next level can be claimable the moment the previous one is paid, yet the method stops there. It also returns nothing, so a caller cannot tell a paid level from a refused one. An achievement row in the UI calls it with its own ID, which leaves the player to repeat the claim for every level and every row.

Take an achievement with targets 10, 50 and 200 and a count of 70. Today one call pays level 1 and stores 70/50, which is 1.4, for level 2, so the reward is ready but unpaid. A second call pays level 2 and stores 70/200, which is 0.35. With the new DrawAllReward, one call goes through both steps, ends at level 3 with 0.35, and adds 2 to the returned number. An achievement that is still at 0.9 is refused at the check, adds nothing and keeps its level.

I move the claim itself into a private DrawCurrentLevel that returns whether a level was paid, and DrawReward becomes a thin call to it that ignores the answer. The signature stays void, and the null check, the saving step and the order of the work stay as they are, so existing callers see no difference. I could instead loop over DrawReward and test the progress before each call, but then the check would sit in two places and the number returned would rest on both agreeing. Having the claim report its own outcome keeps the count tied to what was really paid.

The saving step stays inside the helper, so it runs before every check and not once for the whole sweep. That costs a few repeated passes when little is pending, but a sweep then behaves exactly like pressing claim repeatedly. It matters if granting a reward itself reports a condition, which RewardAssetManager may do; I still have to check that. In such a case a reward could also complete an achievement earlier in the list, and that one would wait for the next call. I accept this, because the menu marker driven by HasRewardAllItem should still point the player to it.

The inner loop ends because each successful claim raises the level by one, and after the last level the stored progress is -1, which fails the check. A test should pin down the 10, 50, 200 case with its return value of 2 and final progress of 0.35, and an achievement whose last level is paid and then reports -1. It should also check that a second call straight afterwards returns 0, and that DrawReward still pays exactly one level when two are ready.

@@ -263,17 +263,23 @@
     /// </summary>
     public void DrawReward(int index)
     {
+        DrawCurrentLevel(index);
+    }
+
+    //领取当前级，返回是否领取成功
+    private bool DrawCurrentLevel(int index)
+    {
         AchieveData data = GetData(index);
         if (data == null)
         {
-            return;
+            return false;
         }
         // Saving first moves the unsaved values into the stored progress, so the check below and
         // the count after the reward include them; runCondition is empty afterwards.
         SetSaveAchieveData();
         if (CalcProgress(data) < 1)
         {
-            return;
+            return false;
         }
 
         // GetRewardID still reads the level before it is raised, so the reward of the level just
@@ -295,6 +301,25 @@
             // With targets 10 and 50 and a count of 12, level 2 starts at 12/50 = 0.24.
             SaveDataManager.SetAchieveProgress(data.ID, count / (float)GetTarget(data));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// 一键领取所有成就的可领奖励(达成数足够时同一成就可连续领取多级)，返回领取的级数
+    /// </summary>
+    public int DrawAllReward()
+    {
+        int drawn = 0;
+        for (int i = 0; i < achieveList.Count; i++)
+        {
+            // Each claim raises the level, and a finished achievement is refused, so this ends
+            // after the last level at the latest.
+            while (DrawCurrentLevel(i))
+            {
+                drawn++;
+            }
+        }
+        return drawn;
     }
 
     /// <summary>
